When the node enumerator is used at the wrong moment, it throws an InvalidOperationException with no explanation. Reading Current too early, reading it after the end and calling MoveNext again after the end all produce the same general framework text, so nobody can tell which mistake was made or how to recover. The documentation of Reset, Current and MoveNext doesn't mention these rules either. Please make the exception text say what went wrong and what to call next, and document when each member may be used. Exception types and the enumeration itself must stay as they are.

The enumerator has two guards, one in Current and one in MoveNext, and both throw a bare InvalidOperationException. Without an argument, the framework supplies its general sentence about the operation not being valid for the object's state. That is true but useless here, because the state it refers to is the private field mState, which the person reading the message has no way to look at.

The guard in Current hides the most. It tests mState != 1, so it catches two different situations with one throw. A value of 0 means no MoveNext has happened since creation or a reset, and a value of -1 means the end has already been reported. The remedies differ: in the first case the caller only has to call MoveNext, and in the second it has to call Reset before MoveNext will work at all.

The guard in MoveNext covers a single situation, mState == -1, but it is the more surprising one. Many enumerators just keep returning false after the end, and a developer used to that will not expect an exception. The comment above the guard explains that further calls throw and that only Reset clears the state, but that comment sits inside the method, where someone calling it from elsewhere will not read it. The returns text promises false past the end without saying that this answer comes only the first time.

One option is to make MoveNext return false repeatedly and so remove the surprise. I reject that, because the existing comment presents the throw as deliberate, and changing it would alter results that callers get today. What is missing is the explanation, so I keep both conditions and the exception type and change only the text that goes with them.

I want three messages, each beginning with the member that was misused and ending with the call that puts things right. A single shared text for the finished state would be shorter, but then the sentence could not say whether Current or MoveNext was at fault, and that matters when only the message has been copied out of an error box. In Current the choice depends on mState == 0. Inside that guard the only other documented value is -1, so a plain conditional is enough and no third branch is needed.

Take an enumerator that has just been created and has Current read straight away. mState is 0, the guard's condition 0 != 1 holds, and today the general framework text comes out. With the new text the same read still throws InvalidOperationException, but the message says that the enumeration has not started and that MoveNext has to be called first.

Now take an enumerator whose MoveNext has just returned false, so mState is -1. Reading Current gives the same general text today as the too-early read, and calling MoveNext gives it as well. Afterwards the read says that Current cannot be read because the enumeration has finished, and the extra MoveNext says that MoveNext cannot be called for that reason. Both name Reset as the way to start again. An empty collection ends up in the same place after its first MoveNext, and the finished wording is still correct for it.

The documentation has to state the same rules, otherwise they are only learned by running into them. Current and MoveNext each get an exception entry, MoveNext also gets remarks about the first call and the empty collection, and Reset explains that Current is unavailable until MoveNext has returned true again. The meaning of 0, 1 and -1 goes next to the mState field, since the conditional in Current now depends on telling those values apart. The existing remark in Current about the BUSY flag stays, because it concerns the iterator and has nothing to do with these rules.

The effect on callers is small. The container builds the enumerator from an iterator and calls Reset on it, and neither of those signatures changes. Code that catches InvalidOperationException keeps working. Only code that compares the message text would notice, which is unlikely given how general that text is. One consequence to accept is that the new sentences are fixed English, whereas the framework may translate its own default. The messages are private constants placed together, so they are easy to find if translation is ever wanted.

A test should cover the three misuse cases separately: Current before any MoveNext, Current after MoveNext has returned false, and a further MoveNext after that false. Each should check the exception type and that the message names the right member and the right next call. It is also worth reading Current after Reset on a finished enumerator, which must give the not-started text and not the finished one. A normal pass over a few elements, followed by a single false, shows that the enumeration itself has not moved.

@@ -83,7 +83,9 @@
         /// IEnumerator.Reset
         /// </summary>
         /// <remarks>
-        /// Resets the enumerator
+        /// Puts the enumerator back before the first element. Current cannot be
+        /// read again until MoveNext has returned true. This is also the way to
+        /// enumerate again after the end of the collection has been reached.
         /// </remarks>
         public void Reset()
         {
@@ -101,6 +103,11 @@
         /// This function creates ASNNode element for collection, sets BUSY
         /// flag of the iterator to TRUE.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// MoveNext has not been called since the enumerator was created or
+        /// reset, or it has already reached the end of the collection. The
+        /// message tells which of the two it is.
+        /// </exception>
         public object Current
         {
             get
@@ -108,7 +115,10 @@
                 // Valid only between a MoveNext that returned true and either the end or a Reset.
                 if (mState != 1) 
                 {
-                    throw new InvalidOperationException();
+                    // An enumerator that has not started needs MoveNext, a finished one needs
+                    // Reset first, so the two cases get different texts.
+                    throw new InvalidOperationException(
+                        mState == 0 ? CurrentNotStartedMessage : CurrentFinishedMessage);
                 }
                      
                 // Each read builds a new ASNNode over the iterator's current FIIterator. Nothing
@@ -126,15 +136,25 @@
         /// </summary>
         /// <returns>
         /// Returns true if the enumerator was successfully advanced to the next element;
-        /// false if the enumerator has passed the end of the collection. 
+        /// false the first time the enumerator passes the end of the collection.
         /// </returns>
+        /// <remarks>
+        /// The first call after creation or Reset positions the enumerator on the
+        /// first element. For an empty collection that first call returns false.
+        /// Once false has been returned, the enumerator has to be reset before
+        /// MoveNext may be called again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier call has already returned false and Reset has not been
+        /// called since.
+        /// </exception>
         public bool MoveNext() 
         {
             // State -1 means the end was already reported. Further calls throw instead of
             // returning false again, and only Reset clears this state.
             if (mState == -1) 
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(MoveNextFinishedMessage);
             }
         
             if (mCollectionIterator.AtEnd())
@@ -184,6 +204,28 @@
         /// <summary>
         /// Internal code for state machine
         /// </summary>
+        /// <remarks>
+        /// 0 before the first MoveNext and after Reset, 1 while positioned on an
+        /// element, -1 once the end of the collection has been reported.
+        /// </remarks>
         private int mState;
+
+        /// <summary>
+        /// Exception text for reading Current before the first MoveNext
+        /// </summary>
+        private const string CurrentNotStartedMessage =
+            "Current cannot be read because the enumeration has not started. Call MoveNext first.";
+
+        /// <summary>
+        /// Exception text for reading Current after the end of the collection
+        /// </summary>
+        private const string CurrentFinishedMessage =
+            "Current cannot be read because the enumeration has finished. Call Reset, then MoveNext, to start again.";
+
+        /// <summary>
+        /// Exception text for calling MoveNext after the end of the collection
+        /// </summary>
+        private const string MoveNextFinishedMessage =
+            "MoveNext cannot be called because the enumeration has finished. Call Reset to start again.";
     }
 } // namespace
